An exception whose user level is None still opens a message box, and with the error icon. Let None mean that the user gets no message box, while logging and the custom action still happen, so errors can be handled quietly. Other levels stay unchanged.

The icon is chosen by comparing ex.UserLevel with LogLevel.Error using >=. In Microsoft.Extensions.Logging, None is not the bottom of the scale but the top: it is 6, while Error is 4 and Critical is 5. So None passes the first test and gets MessageType.Error. The comment above that test claims the reverse, that None sits below Warning and maps to info. Someone who marks an exception as having no user level therefore gets the loudest box available, and there is no level that means "do not show this".

Giving None its literal meaning fits better than an extra bool parameter. The user level already travels with the exception, so whoever throws it can decide, and no signature has to grow. Merely sending None to the info icon would make the comment true, but would still interrupt the user with a message the level says is not wanted. I put the check after customCode and before the icon choice, so the custom action runs for None just as it does for other levels, and the range comparison never sees None.

With UserLevel None, the present lines give the error icon; the new lines return Task.CompletedTask and never pick an icon. With Critical, 5 >= 4 holds both before and after, so the error icon stays. Callers that await the method with just a logger and an exception compile as before, and for None they simply continue at once. The comment about None has to be corrected, and the documentation should state the quiet case, because the returned task no longer always stands for a box.

A test should pin down that None runs customCode once, shows no message box and returns a completed task, and that Error, Critical and Warning keep their icons. It still has to be checked whether any code sets None as the user level today while relying on the box, since that box disappears.

@@ -70,6 +70,14 @@
         /// <param name="title">Title of MessagBox</param>
         /// <param name="customCode">Option to handle actions after exception, provide code block</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <remarks>
+        /// If the user level of the exception is <see cref="LogLevel.None"/>, the exception is logged
+        /// and customCode is run, but no message box is shown.
+        /// </remarks>
+        /// <returns>
+        /// Task that completes with the message box, or an already completed task if no message box
+        /// is shown.
+        /// </returns>
         public static Task HandleUserFriendlyErrorException(this IWindowViewModel vm, ILogger logger, UserFriendlyErrorException ex, string title = null, Action customCode = null)
         {
             // The arguments are checked before anything is logged or shown; the view model itself
@@ -87,9 +95,14 @@
             if (customCode != null)
                 customCode();
 
+            // None means that the user gets no message. It is the highest LogLevel value, so it has
+            // to be handled before the comparison with Error below.
+            if (ex.UserLevel == LogLevel.None)
+                return Task.CompletedTask;
+
             MessageType iconType;
             // Error and Critical map to the error icon, Warning to the warning icon, and every
-            // lower level, including None below Warning, maps to info.
+            // lower level maps to info.
             if (ex.UserLevel >= LogLevel.Error)
                 iconType = MessageType.Error;
             else if (ex.UserLevel == LogLevel.Warning)
